When an ingredient template cannot be loaded by its template code, or an ingredient line's category code matches no category record, nothing is recorded, so support cannot tell bad master data from a failed load. Trace warnings should name the codes involved, with results unchanged.

GetByTmplCode passes the result of GetMasterDataCode straight to GetByKey and returns whatever GetByKey returns. Two different failures therefore look the same: no row has the given U_Code, or a row exists but its key does not load. At least one caller invokes GetByTmplCode as a bare statement and drops the return value, so there the failure leaves no sign at all. CategoryCode has a similar gap. An ingredient without a category gives string.Empty, and an ingredient whose U_Category names a category missing from @DORBEFEN_OIGC probably also gives an empty string from GetMasterDataCode. The first case is ordinary, while the second is broken master data. Callers test CategoryCode for empty before they go on, so the user probably just sees nothing happen.

I report these cases with System.Diagnostics.Trace.TraceWarning, because it needs no new dependency and leaves the choice of listener to the host. Throwing or returning early on an empty key would be more visible, but it would change what callers get today. So GetByKey still receives the key even when it is empty, and its result is still what GetByTmplCode returns. The existing comment says there is no empty check, which stops being true, so I reword it. I write the lookup warning before GetByKey runs, so that it survives even if GetByKey throws on an empty key.

Take a template code "T9" that no row has. Today the caller gets only GetByKey's result for the empty key. With the change it gets the same result, and the trace says that no template in @DORBEFEN_OIGT has U_Code 'T9'. If "T1" resolves to key "15" and GetByKey returns -1, the caller still gets -1, and the trace names -1, '15' and 'T1'. The second warning is limited to non-empty keys, so one failure does not produce two messages. It treats 0 as success, which is probably GetByKey's convention but still has to be checked.

In CategoryCode, an empty category stays silent. That also covers an ingredient code that is itself unknown, because the first lookup cannot separate that from an ingredient without a category. The property queries on every read, so a broken reference is reported on every read as well. I accept that, since suppressing repeats would need state on the line object. The messages carry only codes, keys, table names and the return value, never the Token. A test with a trace listener should pin down one warning for each of the three failures, none for a successful load or an empty category, and unchanged return values throughout.

@@ -89,7 +89,12 @@
                 // turns that category U_Code into the category's Code. An empty category skips the
                 // second query and gives string.Empty.
                 string category = MasterDataHelper.GetMasterDataSingleValue(MasterBean.Token, "@DORBEFEN_OIMD", "U_Category", "U_Code", U_IgdCode);
-                return string.IsNullOrEmpty(category) ? string.Empty : MasterDataHelper.GetMasterDataCode(MasterBean.Token, "@DORBEFEN_OIGC", "U_Code", category);
+                string categoryCode = string.IsNullOrEmpty(category) ? string.Empty : MasterDataHelper.GetMasterDataCode(MasterBean.Token, "@DORBEFEN_OIGC", "U_Code", category);
+                if (!string.IsNullOrEmpty(category) && string.IsNullOrEmpty(categoryCode))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ingredient '{0}' refers to category '{1}', which is not in @DORBEFEN_OIGC.", U_IgdCode, category);
+                }
+                return categoryCode;
             }
         }
     }
@@ -130,9 +135,19 @@
     {
         public int GetByTmplCode(string code)
         {
-            // The result of the code-to-key lookup goes straight to GetByKey with no empty check,
-            // so the return value is GetByKey's for whatever key the helper returns.
-            return GetByKey(CylaLia.Core.DI.Tools.MasterDataHelper.GetMasterDataCode(Token, "@" + TableName, "U_Code", code));
+            // The key goes to GetByKey even when it is empty, so the return value is always
+            // GetByKey's. The warnings tell an unknown U_Code from a key that does not load.
+            string key = CylaLia.Core.DI.Tools.MasterDataHelper.GetMasterDataCode(Token, "@" + TableName, "U_Code", code);
+            if (string.IsNullOrEmpty(key))
+            {
+                System.Diagnostics.Trace.TraceWarning("No template in @{0} has U_Code '{1}'.", TableName, code);
+            }
+            int result = GetByKey(key);
+            if (result != 0 && !string.IsNullOrEmpty(key))
+            {
+                System.Diagnostics.Trace.TraceWarning("GetByKey returned {0} for key '{1}' of template '{2}'.", result, key, code);
+            }
+            return result;
         }
     }
 }
